When an encounter with the enemy goes wrong, the console says almost nothing useful. A missing scene object such as the MainCamera's Raycast, "hedef2", "Terrain", "Farm" or "Enemy" shows up only as a bare NullReferenceException with no hint of which lookup failed. There is also no record of how many bleach uses are left or which branch was taken.

A bad value for the use counter can silently prevent the morning ending forever, because the ending needs the counter to land on exactly zero. Nothing warns about this.

Encounters, bleach uses and ending steps should be traceable in the console. Missing objects and an unreachable ending should be reported clearly. Gameplay must stay exactly as it is.

The trigger does three things when something tagged Player enters it. It reads HaveCamasirSuyu from the Raycast on the object tagged MainCamera. If that flag is false, it destroys the player, shows jumpcam and starts dying, which loads YouDied after three seconds. If the flag is true, it spends the bleach, points the enemy's nesnetakip back at "hedef2", decrements camasirsuyuleft and, when that reaches exactly 0, runs son. Every one of these steps happens silently.

That silence hurts in two concrete ways. First, the file leans on name and tag lookups: FindWithTag("MainCamera"), Find("hedef2"), Find("Terrain"), Find("Farm") three times, and Find("Enemy"). If any of those is renamed or missing in a scene, the result is a NullReferenceException pointing at a long chained line, with nothing saying which object was expected or why. Second, the ending check is `camasirsuyuleft == 0` on a float that is a public inspector field. If someone sets it to 0, a negative number or a fraction like 2.5, the counter steps right past zero and the morning ending can never run. Nothing tells anyone that happened.

I want diagnostics, not behaviour changes. A missing object must still fail exactly the way it does today. So I do not add early returns or skip anything. Instead I add a small lookup helper, FindLogged, that calls GameObject.Find just as before. When the result is null, it writes an error naming the object and the role it plays, then returns that same null. The following `.transform` or `GetComponent` then throws as it always did, but the console now carries the explanation one line above the exception. For the main camera I take the same approach inline. I keep the FindWithTag result in a local, log an error if it is null or lacks a Raycast, and then still call `GetComponent<Raycast> ().HaveCamasirSuyu` on it, so the failure path is unchanged.

I considered adding null guards that return early, which the repeated lookups almost invite. That would change what the game does when a scene is misconfigured, and it would hide the problem further, so I reject it. I also considered caching the Farm lookups into fields in Start. That changes when the lookup happens relative to objects being activated, since Farm might only exist later. So in son I only fold the three consecutive Find("Farm") calls into one local. Nothing happens between those calls that could change the answer, so this is the same lookup done once.

Progress logging goes through a second helper, LogEncounter. It prefixes "Jumpscare: ", passes `this` as context so clicking the message selects the trigger, and is gated by a new public bool, logEncounters, defaulting to true. Error and warning messages bypass the toggle, because a missing object or an unreachable ending should never be muted. The new public field is additive. Existing code that only does AddComponent<Jumpscare> and then reads or sets the existing fields keeps working unchanged.

Specifically, I log these events: the catch without bleach, with the trigger position and the three-second delay; each bleach use, with the remaining count after the decrement; the collider being re-enabled in colliderduzel; the YouDied load; the start of the ending; and each stage of son, namely showing kamerayokol, removing it and switching Farm to the morning clip, and finally removing the enemy and activating sontetik. These stages match the existing comments, so nothing there becomes false.

For the counter, I add two checks. A new Start method warns when camasirsuyuleft starts at or below zero or is not a whole number, since in either case the exact-zero test can never be met after decrements of one. In the trigger, after the decrement, I warn if the counter has gone below zero, meaning the ending was skipped. I leave the `== 0` comparison itself alone. The summary comment already documents that the ending runs only on exactly 0, and changing it to `<= 0` would be a gameplay change outside this task.

Take the default value of 9. The first bleach encounter today silently sets the counter to 8. With the new lines it logs "Bleach spent, enemy sent back to hedef2. Uses left before morning: 8". The ninth encounter reaches 0, logs the bleach line with 0, and logs that the ending is starting, then son runs as before. Now take a designer value of 2.5. Today the counter goes 1.5, 0.5, -0.5 and the ending never happens, with no output. With the new lines, Start warns immediately that 2.5 can never reach exactly 0, and the third encounter also warns that the counter dropped to -0.5 and the ending was skipped.

A renamed patrol target is the other telling case. Today, `GameObject.Find("hedef2").transform` throws with nothing else in the console. Afterwards, the console first shows "could not find 'hedef2' (enemy patrol target after bleach)" and then the same exception from the same statement. The rest of that branch is still not reached, exactly as today. The same holds for "Terrain" in the ending branch, and for "Farm" and "Enemy" in son. Destroy still receives whatever Find returned.

Nothing outside this class needs to change. The catch branch still calls Destroy, jumpcam.SetActive, the animator toggles, dying and Screen.lockCursor in the same order. The log call simply comes first. The bleach branch keeps its second FindWithTag("MainCamera") write untouched. Start only reads the counter and never modifies it.

A test should pin down the following. A starting camasirsuyuleft of 9 still reaches the ending after nine bleach encounters. A value of 0 or 2.5 produces the Start warning and no ending. Driving the counter below zero produces the skipped-ending warning. A scene missing "hedef2" still throws from the same statement, but only after logging an error that names it. Setting logEncounters to false must silence only the progress messages, never the errors or warnings.

@@ -26,10 +26,21 @@
 	public GameObject kamerayokol;
 	public AudioClip morningnature;
 	public GameObject sontetik;
+	/// <summary>
+	/// When true, each encounter, bleach use and ending step is written to the console. Missing
+	/// scene objects and an unreachable ending are always reported, whatever this is set to.
+	/// </summary>
+	public bool logEncounters = true;
 	void OnTriggerEnter (Collider player){
 		if (player.gameObject.tag == "Player") 
 		{
-			if (GameObject.FindWithTag ("MainCamera").GetComponent<Raycast> ().HaveCamasirSuyu == false) {
+			GameObject maincam = GameObject.FindWithTag ("MainCamera");
+			if (maincam == null)
+				Debug.LogError ("Jumpscare: no object tagged MainCamera, cannot read HaveCamasirSuyu.", this);
+			else if (maincam.GetComponent<Raycast> () == null)
+				Debug.LogError ("Jumpscare: MainCamera '" + maincam.name + "' has no Raycast component.", this);
+			if (maincam.GetComponent<Raycast> ().HaveCamasirSuyu == false) {
+				LogEncounter ("Player caught without bleach at " + transform.position + ", loading YouDied in 3 seconds.");
 				Destroy (player.gameObject);
 				jumpcam.SetActive (true);
 				mainanim.enabled = false;
@@ -46,19 +57,23 @@
 				StartCoroutine(colliderduzel());
 				GameObject.FindWithTag("MainCamera").GetComponent<Raycast>().HaveCamasirSuyu = false;
 				// Holding bleach spends it and sends the enemy back to walking toward hedef2, patrolling again.
-				dusman.GetComponent<nesnetakip>().Target = GameObject.Find("hedef2").transform;
+				dusman.GetComponent<nesnetakip>().Target = FindLogged("hedef2", "enemy patrol target after bleach").transform;
 				dusman.GetComponent<Animator>().runtimeAnimatorController = walkanim;
 				dusman.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 5.5f;
 				dusman.GetComponent<EnemyDolas>().enabled = true;
 				camasirsuyuleft = camasirsuyuleft - 1;
+				LogEncounter ("Bleach spent, enemy sent back to hedef2. Uses left before morning: " + camasirsuyuleft);
+				if (camasirsuyuleft < 0)
+					Debug.LogWarning ("Jumpscare: camasirsuyuleft dropped to " + camasirsuyuleft + " without hitting 0, the morning ending was skipped.", this);
 				if (camasirsuyuleft == 0)
 				{
+					LogEncounter ("Bleach uses exhausted, starting the morning ending.");
 					Destroy (player.gameObject);
 					jumpcam.SetActive (true);
 					mainanim.enabled = false;
 					headanim.enabled = true;
 					Screen.lockCursor = true;
-					GameObject.Find("Terrain").GetComponent<GeceGunduz>().isMorning = true;
+					FindLogged("Terrain", "day/night controller for the ending").GetComponent<GeceGunduz>().isMorning = true;
 					StartCoroutine (son());
 				}
 			
@@ -69,6 +84,28 @@
 	{
 		yield return new WaitForSeconds(1);
 		GetComponent<SphereCollider> ().enabled = true;
+		LogEncounter ("Catch trigger re-enabled.");
+	}
+	// Writes one line of encounter progress to the console when logEncounters is on.
+	void LogEncounter (string message)
+	{
+		if (logEncounters)
+			Debug.Log ("Jumpscare: " + message, this);
+	}
+	// Looks an object up by name like GameObject.Find, but reports a missing one together with the
+	// role it was needed for, instead of leaving only a bare NullReferenceException.
+	GameObject FindLogged (string objectName, string role)
+	{
+		GameObject found = GameObject.Find (objectName);
+		if (found == null)
+			Debug.LogError ("Jumpscare: could not find '" + objectName + "' (" + role + ").", this);
+		return found;
+	}
+	void Start ()
+	{
+		// The ending needs camasirsuyuleft to land on exactly 0 after steps of one.
+		if (camasirsuyuleft <= 0 || camasirsuyuleft != Mathf.Floor (camasirsuyuleft))
+			Debug.LogWarning ("Jumpscare: camasirsuyuleft is " + camasirsuyuleft + "; it can never reach exactly 0, so the morning ending will not run.", this);
 	}
 		// Update is called once per frame
 	void Update () {
@@ -78,6 +115,7 @@
 	}
 	IEnumerator dying(){
 		yield return new WaitForSeconds (3);
+		LogEncounter ("Loading YouDied.");
 		SceneManager.LoadScene ("YouDied");
 	}
 	/// <summary>
@@ -88,16 +126,20 @@
 	IEnumerator son()
 	{
 		yield return new WaitForSeconds (3);
+		LogEncounter ("Ending: showing kamerayokol.");
 		kamerayokol.SetActive (true);
 		yield return new WaitForSeconds (3);
 		Destroy (kamerayokol);
 		player2.SetActive (true);
-		GameObject.Find("Farm").GetComponent<AudioSource>().clip = morningnature;
+		LogEncounter ("Ending: kamerayokol removed, player2 active, switching Farm to the morning clip.");
+		GameObject farm = FindLogged ("Farm", "audio source for the morning clip");
+		farm.GetComponent<AudioSource>().clip = morningnature;
 		// Turning the AudioSource off and on again restarts it with the new clip if it is set to
 		// play on awake.
-		GameObject.Find("Farm").GetComponent<AudioSource>().enabled = false;
-		GameObject.Find("Farm").GetComponent<AudioSource>().enabled = true;
-		Destroy (GameObject.Find ("Enemy"));
+		farm.GetComponent<AudioSource>().enabled = false;
+		farm.GetComponent<AudioSource>().enabled = true;
+		Destroy (FindLogged ("Enemy", "enemy removed at the ending"));
 		sontetik.SetActive (true);	
+		LogEncounter ("Ending: enemy removed, final trigger active.");
 	}
 }
